When a scan misses some pixels, applying the results throws each of them into the top left corner. That corner then also counts in the shift and in the rescaling, so a few misses can distort the layout of pixels that were found correctly.

Pixels the camera missed should get a sensible estimated position from the found pixels on the same controller, and the summary should say how many are estimated. Scanned pixels with nothing to estimate from, and pixels a cancelled scan never reached, should keep their present positions. A scan that finds everything must give the same layout as today.

The trouble sits in ApplyCapturedData. It copies coord from every entry in scanResults onto the pixel, and a pixel that no phase could locate carries (-1,-1) there. That value is a marker for "not found", but from this point on it is treated as a real place in the camera image.

The first consequence is the shift. minx and miny are taken over all of the item's pixels, so a single miss makes both of them -1. The found pixels then no longer start at zero; they keep roughly the offset they had in the webcam image, while the missed ones land exactly on (0,0). The user sees a cluster somewhere in the middle and a pile of strays in the corner.

The second consequence is the scale. The factor is 25 divided by the smallest distance from pixel 0 to any other pixel. If pixel 0 is the one that was missed, every distance is measured from the corner, and the factor says nothing about how far apart the lights are. So one miss can squash a layout that was otherwise captured well.

Take three pixels on one controller, found at (100,50), missed, and found at (120,50). Under the present lines the minimum is (-1,-1), the shifted values are (101,51), (0,0) and (121,51), the smallest distance from pixel 0 is 20 and the factor is 1.25. The pixels end at (126,63), (0,0) and (151,63). The middle one is plainly wrong and the other two have a margin nobody asked for.

Now let pixel 0 be the missed one, with the others at (100,50) and (120,50). The shifted values are (0,0), (101,51) and (121,51), the smallest distance truncates to 113, and the factor is about 0.22. The result is (0,0), (22,11) and (26,11): two lights that were 20 apart in the image are now 4 apart. This is the worse of the two cases, because the damage falls on correct data.

The smallest cure would be to skip missed pixels and leave them alone. That protects the found ones, but the missed ones would then sit at old coordinates that have nothing to do with the new layout, and the user would have to drag each one by hand. Lights on one controller are usually wired in a line, so the neighbours say a good deal about where a missing one belongs. I prefer to use that.

The estimate works per controller, since two controllers may hang in quite different places and a line drawn from the end of one to the start of the other means nothing. Within a controller I order the results by channelId, which is probably the wiring order, and treat each result as one step. A missed pixel between two found ones goes proportionally along the straight line between them. Channels that the item leaves out are not counted as steps, so an estimate across such a gap is a little off; for a guess the user can still adjust, that is acceptable.

At the ends of a strip there is a found pixel on one side only. There I continue the line through the two nearest found ones, which the same formula covers with a weight below zero or above one. Copying the nearest found position would be more timid, but it stacks lights on top of each other, and a strip that runs out of the camera's view most likely keeps going the way it went. Such an estimate can be negative in image coordinates, so the minimum for the shift has to be taken over estimated places as well as found ones.

With fewer than two found pixels on a controller there is no direction to follow. I leave the position empty in that case, and applying then does not touch the pixel. The same holds for pixels that a cancelled scan never reached: they have no result at all, and today they are shifted and scaled along with camera coordinates they do not belong to. Keeping them where they are is more honest. If nothing has a position, ApplyCapturedData returns before changing anything, so a completely failed scan no longer sends the whole item to (0,0).

I keep the estimate apart from coord. ScanResultsForm decides whether to show "not found" by testing coord for non-negative values, and it should go on saying so, because the camera really did not see that pixel. So PixelMapperResult gets a separate nullable position next to phase, and a small found property using the same test on coord. Nothing that reads the existing properties has to change.

The scale should rest on measurements only. Distances now run from the first found pixel to the other found ones, using coord, so a guess cannot set the size of the whole layout. The condition on more than two pixels stays, and so does the 25. With just one found pixel the loop body never runs, mindist stays -1 and the factor stays 1. When everything is found, the first found pixel is pixel 0, the minimum covers the same set as before, and both the shift and the factor come out identical.

With the new lines the first example estimates (110,50) for the middle pixel. The minimum is (100,50), the shifted values are (0,0), (10,0) and (20,0), and the factor is again 1.25, giving (0,0), (12,0) and (25,0). In the second example pixel 0 is continued backwards to (80,50), the shifted values are (0,0), (20,0) and (40,0), and the result is (0,0), (25,0) and (50,0). The true spacing survives in both.

The positions are worked out in bw_RunWorkerCompleted, right after the not-found count is put into the message, because the user chooses whether to apply from that summary and should know beforehand that some places are guesses. The extra line appears only when there is at least one estimate, so the text after a clean scan is unchanged. The found and not-found counts keep their meaning.

A test should pin the two examples above, a scan with every pixel found compared against the present output, and two controllers where a miss at the end of one is not drawn toward the other. It should also cover a controller with a single found pixel, whose missed neighbours keep their old X and Y, and a cancelled scan whose unreached pixels do the same. Finally it should check that coord of a missed pixel is still (-1,-1) after applying.

@@ -5,8 +5,9 @@
  * on a BackgroundWorker, which calls MapLed for each pixel in order and collects the results in
  * scanResults. camera_NewFrame, on the camera thread, and GetNewImage, on the worker, share
  * lastFrame and frameCount under a lock on the mapper. After the worker ends, the form shows a
- * summary; applying copies the found coordinates onto the pixels, shifts them to start at zero and
- * rescales them.
+ * summary, and scanned pixels that were not found get a position estimated from the found pixels of
+ * the same controller. Applying writes these positions onto the scanned pixels, shifted to start at
+ * zero and rescaled.
  */
 using AForge.Imaging;
 using AForge.Imaging.Filters;
@@ -36,6 +37,17 @@
         public Point coord { get; set; }
         public Rectangle bounds { get; set; }
         public int phase { get; set; }
+        /// <summary>
+        /// Where the pixel goes, in image coordinates, when the results are applied: coord for a
+        /// found pixel, an estimate for a missed one. It is null when there is nothing to estimate
+        /// from, and an estimate can lie outside the image.
+        /// </summary>
+        public Point? position { get; set; }
+
+        public bool found
+        {
+            get { return coord.X >= 0 && coord.Y >= 0; }
+        }
 
         public PixelMapperResult()
         {
@@ -177,6 +189,11 @@
             // Results are added only for pixels that were reached, so after a cancel the found and
             // not-found counts can add up to less than NumberOfPixels.
             message += scanResults.Where(x => x.coord.X == -1  && x.coord.Y == -1).Count().ToString() + " Pixels not Found. " + Environment.NewLine;
+
+            // The user decides about applying from this summary, so estimates are announced here.
+            int estimated = PlaceResults();
+            if (estimated > 0)
+                message += estimated.ToString() + " of them will be placed by estimate." + Environment.NewLine;
             scanningForm.Completed(message);
             // The apply and details handlers are attached only here, after the scan has ended.
             scanningForm.OnApplyResults += scanningForm_OnApplyResults;
@@ -489,39 +506,86 @@
         }
 
         /// <summary>
-        /// Writes every result onto its Pixel, unfound ones as (-1,-1), then shifts all of the
-        /// item's pixels so the smallest X and Y become 0. With more than two pixels it then scales
-        /// all coordinates by 25 divided by the smallest distance from pixel 0 to any other pixel.
+        /// Sets the position of every result and returns how many of them are estimates. Each
+        /// controller is treated as one strip in channel order: a missed pixel goes on the straight
+        /// line between the found pixels around it, and one beyond the first or last found pixel
+        /// continues the line through the two nearest found ones. With fewer than two found pixels
+        /// on the controller, its missed pixels get no position.
+        /// </summary>
+        private int PlaceResults()
+        {
+            int estimated = 0;
+
+            foreach (var controllerResults in scanResults.GroupBy(x => x.pixel.ctrlIdx))
+            {
+                List<PixelMapperResult> strip = controllerResults.OrderBy(x => x.pixel.channelId).ToList();
+                List<int> foundIdx = Enumerable.Range(0, strip.Count).Where(n => strip[n].found).ToList();
+
+                for (int i = 0; i < strip.Count; i++)
+                {
+                    if (strip[i].found)
+                    {
+                        strip[i].position = strip[i].coord;
+                        continue;
+                    }
+
+                    strip[i].position = null;
+                    if (foundIdx.Count < 2)
+                        continue;
+
+                    // next is -1 behind the last found pixel and 0 ahead of the first one; both
+                    // cases fall back to the two found pixels at that end.
+                    int next = foundIdx.FindIndex(n => n > i);
+                    int upper = next < 0 ? foundIdx.Count - 1 : Math.Max(next, 1);
+                    int a = foundIdx[upper - 1];
+                    int b = foundIdx[upper];
+
+                    // Between a and b the weight is 0 to 1; outside them it is negative or above 1.
+                    double weight = (double)(i - a) / (b - a);
+                    Point start = strip[a].coord;
+                    Point end = strip[b].coord;
+                    strip[i].position = new Point(
+                        (int)Math.Round(start.X + (end.X - start.X) * weight),
+                        (int)Math.Round(start.Y + (end.Y - start.Y) * weight));
+                    estimated++;
+                }
+            }
+
+            return estimated;
+        }
+
+        /// <summary>
+        /// Writes every result that has a position onto its Pixel, shifted so the smallest X and Y
+        /// among them become 0. When the item has more than two pixels it then scales them by 25
+        /// divided by the smallest distance from the first found pixel to any other found pixel.
+        /// Pixels without a position, or never reached by the scan, are left as they are.
         /// </summary>
         void ApplyCapturedData()
         {
-            foreach (var r in scanResults)
-            {
-                r.pixel.X = r.coord.X;
-                r.pixel.Y = r.coord.Y;
-            }
-            int minx = pixelItem.Pixels.Min(x => x.X);
-            int maxx = pixelItem.Pixels.Max(x => x.X);
-            int miny = pixelItem.Pixels.Min(x => x.Y);
-            int maxy = pixelItem.Pixels.Max(x => x.Y);
-
-            foreach (Pixel px in pixelItem.Pixels)
-            {
-                px.X -= minx;
-                px.Y -= miny;
+            List<PixelMapperResult> placed = scanResults.Where(x => x.position.HasValue).ToList();
+            if (placed.Count == 0)
+                return;
+
+            // Estimates can be negative, so they take part in the minimum too.
+            int minx = placed.Min(x => x.position.Value.X);
+            int miny = placed.Min(x => x.position.Value.Y);
+
+            foreach (PixelMapperResult r in placed)
+            {
+                r.pixel.X = r.position.Value.X - minx;
+                r.pixel.Y = r.position.Value.Y - miny;
             }
 
             int mindist = -1;
             if (pixelItem.Pixels.Count > 2)
             {
-                // lastx and lasty stay fixed at pixel 0, so each distance is measured from pixel
-                // 0, not between neighbours.
-                int lastx = pixelItem.Pixels[0].X;
-                int lasty = pixelItem.Pixels[0].Y;
-                for (int i = 1; i < pixelItem.Pixels.Count; i++)
-                {
-                    int dx = Math.Abs(lastx - pixelItem.Pixels[i].X);
-                    int dy = Math.Abs(lasty - pixelItem.Pixels[i].Y);
+                // Only found pixels set the scale, never estimates. Each distance is measured from
+                // the first found pixel, not between neighbours.
+                List<PixelMapperResult> found = scanResults.Where(x => x.found).ToList();
+                for (int i = 1; i < found.Count; i++)
+                {
+                    int dx = Math.Abs(found[0].coord.X - found[i].coord.X);
+                    int dy = Math.Abs(found[0].coord.Y - found[i].coord.Y);
                     double dist = Math.Sqrt(Math.Pow((double)dx, 2) + Math.Pow((double)dy, 2));
                     if (mindist == -1 || dist < mindist)
                         mindist = (int)dist;
@@ -532,10 +596,10 @@
                 if (mindist > 0)
                     factor = (float)25 / mindist;
 
-                foreach (Pixel px in pixelItem.Pixels)
-                {
-                    px.X = (int)(px.X * factor);
-                    px.Y = (int)(px.Y * factor);
+                foreach (PixelMapperResult r in placed)
+                {
+                    r.pixel.X = (int)(r.pixel.X * factor);
+                    r.pixel.Y = (int)(r.pixel.Y * factor);
                 }
             }
 
